After a field's attributes are loaded and named, code that wants one particular attribute, such as its mask or picklist, has to loop over the list and compare names by hand each time. The field should answer directly whether it carries a given attribute and return it.

PopulateAttributes walks the Attributes list and sets AttributeName from the first known name found in TypeId. The names it can set are fixed ones like "MaskAttribute", "PickListAttribute" or "LostFocusAttribute". Once it has run, though, DBField offers no way to use those names. Anything that needs, say, the picklist attribute of a field fetched through the framework must scan Attributes itself and repeat the comparison.

I want to add GetAttribute(string attributeName) and HasAttribute(string attributeName) next to PopulateAttributes. GetAttribute returns the first attribute whose AttributeName equals the argument, or null. HasAttribute is just GetAttribute(...) != null. I match against AttributeName, not TypeId, on purpose. TypeId is null after populating. Matching it with Contains would also bring back the substring problem the existing comments describe, where a LostFocusAttribute TypeId contains "FocusAttribute". An exact, ordinal comparison on the assigned name avoids both. I use FirstOrDefault from System.Linq, which needs one new using line. That keeps the lookup to a single expression.

Edge cases: a null Attributes list returns null, the same way PopulateAttributes leaves such a field alone. Before PopulateAttributes runs, AttributeName is probably unset, so lookups simply find nothing. I note in the comment that the method is meant to be called afterwards. An attribute with no recognised TypeId keeps whatever AttributeName it already had, so it is matched only under that name. Nothing existing changes: PopulateAttributes, the properties and the framework calls that create and list fields behave as before.

Take a field whose attributes have TypeIds containing "LostFocusAttribute" and "MaskAttribute". After PopulateAttributes, GetAttribute("MaskAttribute") returns the second attribute. GetAttribute("FocusAttribute") returns null, because the first one was named "LostFocusAttribute". HasAttribute("LostFocusAttribute") is true. A field with Attributes null gives null and false for every name. A test should cover each of these, including the Focus versus LostFocus distinction.

@@ -7,6 +7,7 @@
 using EVVOLOR.Classes.Picklists;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVVOLOR.Classes.Fields
 {
@@ -85,6 +86,23 @@
                 }
             }
         }
+
+        // Returns the first attribute whose AttributeName equals attributeName exactly, or null
+        // when Attributes is null or nothing matches. Meant to be used after PopulateAttributes
+        // has assigned the names.
+        public DBAttribute GetAttribute(string attributeName)
+        {
+            if (Attributes == null)
+            {
+                return null;
+            }
+            return Attributes.FirstOrDefault(a => a.AttributeName == attributeName);
+        }
+
+        public bool HasAttribute(string attributeName)
+        {
+            return GetAttribute(attributeName) != null;
+        }
     }
 
 }
